Receivers of an update progress message have to know by heart which fields apply to which state. A zero byte count or process id can mean "no data" just as well as a real value, and anyone showing a percentage has to handle a zero total and a count above the total. The message itself should answer three questions: whole percent downloaded (rounded down, never above 100), bytes left, and the id of the started installer. Each answer must be clearly absent when it does not apply. Existing fields, creation helpers and the serialized form must stay as they are.

The message is a flat set of fields, and which of them mean anything depends on ProgressState. The comment on the constructor says so: fields that do not apply are 0 or null, and receivers must read them according to the state. That rule is written down but nothing in the class helps anyone follow it. Every receiver has to repeat the state check, and the compiler will not complain when one forgets.

The ambiguity is easiest to see in Create. For a call such as Create(sid, ProgressState.VerifyingDownload) the object holds DownloadedBytes 0, TotalBytes 0 and PID 0. A download that has just begun also has DownloadedBytes 0. The number alone does not separate the two cases, and the comment in Create admits as much.

CreateDownloading has a different gap. It fixes the state to Downloading but stores both counts as given, so 0 of 0 is a legal message, and so is a count above the total. Its comment hands the zero guard to whoever computes a percentage. I think that arithmetic belongs beside the fields, because the class already knows the state and both numbers, and the rules for them are documented here.

So I want three read-only answers on the message: PercentDownloaded, BytesRemaining and InstallerPID. Each is nullable, and null means the question does not apply to this message. A sentinel such as -1 would repeat the very problem that 0 causes today, and it would not even fit an unsigned byte count. With a nullable type the receiver has to decide what to do when there is no answer, for instance show an indeterminate bar.

Changing the fields themselves to nullable types would be the other obvious route, and I reject it. The service side reads DownloadedBytes and TotalBytes directly in a comparison, and the receiving side passes them on to its own download display, so their types have to hold. It would also turn zeros into nulls in the serialized message, which the process at the other end may not expect.

Rejecting odd counts in CreateDownloading is no better. Throwing for a zero total would turn a harmless progress message into a failure in the middle of an update, and silently adjusting the counts would hide what the downloader reported. The raw fields should keep carrying exactly what the sender gave, with the interpretation done on reading.

For the two download answers I put the shared condition in one private property, HasDownloadSize: the state is Downloading and TotalBytes is above 0. Take 1500000 of 4000000 bytes. Today the message offers only those two numbers, and a careless integer division of one by the other gives 0. With the new members PercentDownloaded is 37, since 37.5 is cut off, and BytesRemaining is 2500000. For 0 of 0 both are null, whereas an integer percentage worked out from the raw fields would divide by zero.

The count above the total needs care on both sides. With 4100000 of 4000000 a plain percentage comes out at 102, and in the default unchecked arithmetic a plain unsigned subtraction wraps round to 18446744073709451616. I return 100 as soon as the downloaded count reaches or passes the total, and 0 bytes remaining in the same situation. That is a statement about display, not a claim that the download has been verified; verification is a separate state.

Rounding and range decide the formula. Multiplying the byte count by 100 as a ulong can overflow for very large values, and a double can round a nearly finished download up to 100. A decimal holds the largest ulong times 100 exactly, and the cast to int drops the fraction, so 3999999 of 4000000 gives 99. The receiver therefore sees 100 only when the downloaded count has reached the total, which is what a user expects of a progress bar.

InstallerPID returns the id only in the StartedInstall state and only when it is not 0. The second half matters because the constructor is public and takes any combination; the update reducer, for one, builds messages through it with a variable state and a process id of 0. An id of 0 never belongs to a started installer, so absent is the honest answer. I do not exclude negative values, since one sender casts its id to int and I would rather pass an unusual value through than drop it. The comment on PID names a state StartedInstaller, while the helper for it uses StartedInstall, so I correct that name as I point readers to the new property.

The serialized form must not grow. The fields that travel each carry DataMember, and the class is a data contract, so Json.NET writes only marked members. The three answers and the private condition stay unmarked and have no setters, which keeps them out of the message and leaves the binding through the constructor alone. An older receiver gets the same text as before, and a newer one can work out the answers from a message sent by an older service. A short comment above the properties records this, because adding the attribute later out of habit would be an easy mistake. The comments in the constructor, Create and CreateDownloading that leave all the checking to the receiver also need to mention the new way of reading.

A test should pin down the download cases: 0 of 4000000 gives 0 percent and not null, 1500000 of 4000000 gives 37, 3999999 gives 99, an equal count gives 100, and a count above the total gives 100 with 0 remaining. Both download answers should be null for 0 of 0 and for byte counts stored under another state. InstallerPID needs a real id under StartedInstall, the same id under a different state, and 0 under StartedInstall. Finally, the serialized text should contain only the six existing names, and a message that has gone to JSON and back should give the same answers.

@@ -24,7 +24,8 @@
         public ProgressState ProgressState;
 
         /// <summary>
-        /// Downloaded bytes.  Updated only while downloading.
+        /// Downloaded bytes.  Updated only while downloading.  PercentDownloaded and BytesRemaining
+        /// relate it to TotalBytes.
         /// </summary>
         [DataMember]
         public ulong DownloadedBytes;
@@ -42,14 +43,16 @@
         public string ErrorInfo;
 
         /// <summary>
-        /// Process id of installer.  Only valid in state StartedInstaller.
+        /// Process id of installer.  Only valid in state StartedInstall.  InstallerPID includes
+        /// that check.
         /// </summary>
         [DataMember]
         public int PID;
 
         /// <summary>
         /// Fields that do not apply to a state are set to 0 or null by the Create helpers below, so
-        /// receivers must read them according to ProgressState.
+        /// receivers must read them according to ProgressState.  PercentDownloaded, BytesRemaining
+        /// and InstallerPID do so for the download and installer fields.
         /// </summary>
         public UpdateProgress(string sid, ProgressState progressState, ulong downloadedBytes, ulong totalBytes, string errorInfo, int pid)
         {
@@ -61,6 +64,69 @@
             PID = pid;
         }
 
+        // The properties below only interpret the fields. The class is a data contract and they are
+        // not marked as DataMember, so they stay out of the serialized message.
+
+        /// <summary>
+        /// Downloaded part in whole percent, from 0 to 100.  Null when the state is not Downloading
+        /// or when TotalBytes is 0.
+        /// </summary>
+        public int? PercentDownloaded
+        {
+            get
+            {
+                if (!HasDownloadSize)
+                {
+                    return null;
+                }
+
+                if (DownloadedBytes >= TotalBytes)
+                {
+                    return 100;
+                }
+
+                // Calculated as decimal because the product can exceed a ulong. The fraction is
+                // cut off, so 100 is not reported before all bytes are downloaded.
+                return (int)(DownloadedBytes * 100m / TotalBytes);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes left to download.  Null when the state is not Downloading or when
+        /// TotalBytes is 0.
+        /// </summary>
+        public ulong? BytesRemaining
+        {
+            get
+            {
+                if (!HasDownloadSize)
+                {
+                    return null;
+                }
+
+                // The fields are unsigned, so a plain subtraction would wrap around if more bytes
+                // than expected were downloaded.
+                return DownloadedBytes < TotalBytes ? TotalBytes - DownloadedBytes : 0;
+            }
+        }
+
+        /// <summary>
+        /// Process id of the started installer.  Null when the state is not StartedInstall or when
+        /// no process id was given.
+        /// </summary>
+        public int? InstallerPID
+        {
+            get { return ProgressState == ProgressState.StartedInstall && PID != 0 ? PID : (int?)null; }
+        }
+
+        /// <summary>
+        /// True when the byte counts apply to the state and can be related to each other.
+        /// </summary>
+        private bool HasDownloadSize
+        {
+            get { return ProgressState == ProgressState.Downloading && TotalBytes > 0; }
+        }
+
         /// <summary>
         /// Create an UpdateProgress without extra data.  Used for most states.
         /// </summary>
@@ -70,7 +136,8 @@
         public static UpdateProgress Create(string sid, ProgressState progressState)
         {
             // DownloadedBytes, TotalBytes and PID are all 0 and ErrorInfo is null, so a receiver
-            // cannot tell "no data" from a real zero without checking the state.
+            // of the raw fields cannot tell "no data" from a real zero without checking the state.
+            // PercentDownloaded, BytesRemaining and InstallerPID are null for these messages.
             return new UpdateProgress(sid, progressState, 0, 0, null, 0);
         }
 
@@ -97,8 +164,8 @@
         public static UpdateProgress CreateDownloading(string sid, ulong downloadedBytes, ulong totalBytes)
         {
             // The state is fixed to Downloading. Nothing ensures that downloadedBytes is at most
-            // totalBytes, and a receiver that computes a percentage must guard against totalBytes
-            // being 0, for example 0 of 0 bytes.
+            // totalBytes, or that totalBytes is above 0. PercentDownloaded and BytesRemaining
+            // handle both cases, so receivers should prefer them to their own calculation.
             return new UpdateProgress(sid, ProgressState.Downloading, downloadedBytes, totalBytes, null, 0);
         }
 
